The on-foot tests only ever pour fuel in one unbroken hold of E at the car. Nothing checks what happens when the player lets go part-way, walks away from the car with a partly used can, or drops that can and picks it up again. Those are ordinary ways to refuel, and a pour that keeps running after release, or fuel that is lost or created between pours, would pass every current test. The suite should pin down that interrupted pours stop cleanly, resume at the same rate and keep the total fuel constant.

Today the pouring tests all have the same shape. They set the tank with SetFuelDirect, pick up a can with PickUpACan, stand at the car with StandAtCar and then call Hold, for 1 s or 2.5 s. The assertions read car.CurrentFuel and can.RemainingFuel straight after each hold. HoldingInteractPoursFuelAtTheRefuelRate works out the rate from 20 L in the tank and 45 L in the can: after one second the tank reads 44 and the can 21. That is 24 L/s, and the sum stays at 65.

What none of these tests does is read the fuel after letting time pass once the key goes up. If the pour kept going for a frame or a second after release, the existing asserts would not notice, because they sample right at the end of the hold. The same gap hides a pour that does not resume after a second hold, a pour that goes on while the player walks away with the can, and fuel that drifts when a partly used can is dropped and picked up again. A player on foot will do all of these things, so they deserve their own cases.

I want to keep the new cases in the style the file already uses. That means LoadLevel, SetFuelDirect, the existing key helpers, and asserts with the same tolerances. The rate checks compare whole litres with precision 0, and the sum of tank and can is compared with precision 2. A half-second hold moves about 12 L at 24 L/s, so tank and can should read 32 and 33 when starting from 20 and 45. A precision-0 comparison gives that enough slack for frame timing, just as it does for the 1 s hold.

The first thing I need is a way to point a camera at a specific can, not only at the farthest one. PickUpACan already holds the exact placement: 2 m in front of the can, looking at CanCenter. I split that into a PickUp(FuelCanItem) helper and let PickUpACan call it after choosing the farthest can. Its comment about the tap happening as far from the car as possible stays true, because the choice of can does not change. This avoids copying the StandAndLookAt line into another test.

The second helper takes the player out of reach of the car. StandAtCar places the camera two metres to the car's left. StepAwayFromCar goes six metres along the same axis and aims at a point two metres further out and three metres up, so the view points away from the car and towards the sky. From CarryAndDropACan we know a can's reach is under 3.3 m. From the discovery test we know the car's message triggers at 3.4 m and not at 4.2 m. Six metres is well clear of both, and no can or car should be in the aim, so the prompt should fall back to the carried can's "[E] Drop Fuel Can (" text. The helper ends with Run(0.3f), like StandAtCar, so a tap that follows is not eaten by the pick-up debounce.

I could have added a parameter to StandAtCar for the distance. But StandAtCar always looks at the car, and that is not what "away" means here. Its comment also ties it to the spot SeatTests uses, and I don't want to disturb that.

The existing rate test gets sharper rather than duplicated. After the 44/21 asserts it records both amounts, runs one more second with no key held, and requires both values to be exactly unchanged. It also requires the prompt to still start with "[Hold E] Refuel Cruiser", since the tank is at 44 and the can at 21, neither full nor empty. The comparison is exact because no fuel should move at all. Any leak, even a fraction of a litre, is the bug I want to catch.

A new test splits that same one-second pour into two half-second holds with half a second of idle time between them. It starts from 20 and 45. After the first hold I expect 32 and 33. After the second I expect the same 44 and 21 that the single hold produces, with the sum still 65. This pins down that a new hold resumes at the full rate, that there is no wind-up or leftover state from the previous pour, and that the pause moves nothing.

Another new test walks away mid-pour. After a half-second hold the camera moves with StepAwayFromCar. The prompt must be the drop prompt, and a full second of Run must leave both amounts exactly where they were. Walking back with StandAtCar must bring the refuel prompt back. A further one-second hold then takes the tank from about 32 to about 56 and the can from about 33 to about 9, and the sum must still be 65. I only check the drop prompt with StartsWith. After a half-second pour the can holds roughly 33 L, and the one-decimal figure in the prompt depends on frame timing in a way that 45.0 never did.

The third new test is about a partly used can that leaves the hand. It pours for half a second and remembers RemainingFuel. Then it steps away and taps E, which drops the can, as it does in CarryAndDropACan. It runs a second so the can lands and checks that RemainingFuel has not changed. It then picks the same can back up with the new helper and checks the carry prompt and IsCarriedLocally. Back at the car, a 2.5 s hold must drain the rest: roughly 33 L, about 1.4 s at 24 L/s. The tank ends at 65, which is 20 plus the original 45, the can reports IsEmpty, and "JERRY CAN EMPTY!" shows up in the focus messages. A tank cap of 100 follows from the TANK FULL test, where 90 plus 10 L fills it, so 65 fits without hitting the cap.

For the carry prompt I only use a StartsWith on "[E] Carry Fuel Can (". The full text includes a litre figure and a percentage. I know that format only for a full can, "(45.0L / 100%)", and I don't want to guess how the percentage rounds for a partial one.

The empty-can test also gets a little sharper. It already holds for 2.5 s from an empty tank, but it only reads the prompt afterwards. Adding checks that the tank holds all 45 L, at precision 2, and that the can is IsEmpty before the drop prompt is read makes the drop step rest on a verified empty can. It is not just inferred from the prompt text. The header comment gains a phrase about pours broken up by letting go or walking off, so its list of covered behaviour stays accurate.

There are edge cases I am deliberately not covering. I can't drive the camera during a Hold, so I am not testing what happens when the player moves away while the key is still down. I also leave stowing a partly used can alone, because what the code should do there is not pinned down by anything I can read in these tests. Nothing existing is loosened. Every current assert stays, and the new ones are either exact equalities across idle time or the same tolerances already used for rate checks.

@@ -1,6 +1,7 @@
 /*
  * Drives a player on foot through the fuel can and the car: spotting the car, carrying and
- * dropping a can, pouring it into the tank, stowing it in the trunk and dropping an empty one.
+ * dropping a can, pouring it into the tank in one hold or in several broken up by letting go or
+ * walking off, stowing it in the trunk and dropping an empty one.
  * Each test loads a level and places the camera with StandAndLookAt. It then presses keys with Tap
  * or Hold and lets frames pass with Run. Finally it checks the interaction prompt in
  * ItemInfoExtraUI, the focus messages and the fuel held by car and can.
@@ -24,9 +25,17 @@
         // Takes the can farthest from the car, so the E tap 2 m in front of it happens as far from
         // the car as any can allows.
         FuelCanItem can = FuelCanItem.AllCans.OrderByDescending(c => Vector3.Distance(c.transform.position, Car.transform.position)).First();
+        PickUp(can);
+        return can;
+    }
+
+    /// <summary>
+    /// Stands 2 m in front of the given can, looking at it, and taps E to pick it up.
+    /// </summary>
+    private static void PickUp(FuelCanItem can)
+    {
         StandAndLookAt(can.transform.position + new Vector3(0f, 0f, -2f), can.transform.position + CanCenter);
         Tap(Key.E);
-        return can;
     }
 
     /// <summary>
@@ -38,6 +47,17 @@
         // point 0.55 m above its origin; SeatTests uses the same spot to get the drive prompt.
         StandAndLookAt(car.transform.position - car.transform.right * 2f, car.transform.position + Vector3.up * 0.55f);
         // Outlasts the pick-up's debounce.
+        Run(0.3f);
+    }
+
+    /// <summary>
+    /// Walks six metres out to the car's left and looks up and away from it, so neither the car
+    /// nor a can is in reach and the prompt falls back to the carried can.
+    /// </summary>
+    private static void StepAwayFromCar(FuelCruiserVehicle car)
+    {
+        Vector3 spot = car.transform.position - car.transform.right * 6f;
+        StandAndLookAt(spot, spot - car.transform.right * 2f + Vector3.up * 3f);
         Run(0.3f);
     }
 
@@ -138,6 +158,65 @@
         Assert.Equal(44f, car.CurrentFuel, 0);
         Assert.Equal(21f, can.RemainingFuel, 0);
         Assert.Equal(65f, car.CurrentFuel + can.RemainingFuel, 2);
+
+        // Letting go ends the pour: another second passes without a drop moving, and the refuel
+        // prompt stays up for the next hold.
+        float tank = car.CurrentFuel;
+        float left = can.RemainingFuel;
+        Run(1f);
+        Assert.Equal(tank, car.CurrentFuel);
+        Assert.Equal(left, can.RemainingFuel);
+        Assert.StartsWith("[Hold E] Refuel Cruiser", ItemInfoExtraUI.instance.LastText);
+    }
+
+    [Fact]
+    public void TwoShortHoldsPourAsMuchAsOneLongHold()
+    {
+        LoadLevel();
+        FuelCruiserVehicle car = Car;
+        // Half a second at 24 L/s moves 12 L, so 20 and 45 become 32 and 33; a second half-second
+        // hold after a pause lands on the same 44 and 21 as one full second.
+        car.SetFuelDirect(20f);
+        FuelCanItem can = PickUpACan();
+        StandAtCar(car);
+        Hold(Key.E, 0.5f);
+        Assert.Equal(32f, car.CurrentFuel, 0);
+        Assert.Equal(33f, can.RemainingFuel, 0);
+
+        Run(0.5f);
+        Hold(Key.E, 0.5f);
+        Assert.Equal(44f, car.CurrentFuel, 0);
+        Assert.Equal(21f, can.RemainingFuel, 0);
+        Assert.Equal(65f, car.CurrentFuel + can.RemainingFuel, 2);
+    }
+
+    [Fact]
+    public void WalkingAwayMidPourFreezesTheFuelUntilTheNextHold()
+    {
+        LoadLevel();
+        FuelCruiserVehicle car = Car;
+        car.SetFuelDirect(20f);
+        FuelCanItem can = PickUpACan();
+        StandAtCar(car);
+        Hold(Key.E, 0.5f);
+
+        // Out of reach the prompt is the carried can's own, and a second there moves no fuel.
+        StepAwayFromCar(car);
+        Assert.StartsWith("[E] Drop Fuel Can (", ItemInfoExtraUI.instance.LastText);
+        float tank = car.CurrentFuel;
+        float left = can.RemainingFuel;
+        Run(1f);
+        Assert.Equal(tank, car.CurrentFuel);
+        Assert.Equal(left, can.RemainingFuel);
+
+        // Back at the car a full second pours another 24 L: about 32 to 56 in the tank and 33 to
+        // 9 in the can.
+        StandAtCar(car);
+        Assert.StartsWith("[Hold E] Refuel Cruiser", ItemInfoExtraUI.instance.LastText);
+        Hold(Key.E, 1f);
+        Assert.Equal(56f, car.CurrentFuel, 0);
+        Assert.Equal(9f, can.RemainingFuel, 0);
+        Assert.Equal(65f, car.CurrentFuel + can.RemainingFuel, 2);
     }
 
     [Fact]
@@ -166,6 +245,39 @@
     }
 
     [Fact]
+    public void APartlyPouredCanKeepsItsFuelWhenDroppedAndPickedUpAgain()
+    {
+        LoadLevel();
+        FuelCruiserVehicle car = Car;
+        car.SetFuelDirect(20f);
+        FuelCanItem can = PickUpACan();
+        StandAtCar(car);
+        Hold(Key.E, 0.5f);
+        float left = can.RemainingFuel;
+
+        // Dropped away from the car, the can lands and still holds what was left in it.
+        StepAwayFromCar(car);
+        Tap(Key.E);
+        Assert.False(can.IsCarried);
+        Run(1f);
+        Assert.Equal(left, can.RemainingFuel);
+
+        StandAndLookAt(can.transform.position + new Vector3(0f, 0f, -2f), can.transform.position + CanCenter);
+        Assert.StartsWith("[E] Carry Fuel Can (", ItemInfoExtraUI.instance.LastText);
+        PickUp(can);
+        Assert.True(can.IsCarriedLocally);
+        Assert.Equal(left, can.RemainingFuel);
+
+        // The remaining 33 L or so take about 1.4 s, inside the 2.5 s hold, so the tank ends with
+        // the 20 it had plus all 45 the can started with.
+        StandAtCar(car);
+        Hold(Key.E, 2.5f);
+        Assert.Equal(65f, car.CurrentFuel, 2);
+        Assert.True(can.IsEmpty);
+        Assert.Contains("JERRY CAN EMPTY!", SemiFunc.FocusMessages);
+    }
+
+    [Fact]
     public void AFullCanAtAFullTankIsStowedInTheTrunkAndRidesAlong()
     {
         LoadLevel();
@@ -200,6 +312,8 @@
         StandAtCar(car);
         Hold(Key.E, 2.5f);
         Run(0.5f);
+        Assert.Equal(45f, car.CurrentFuel, 2);
+        Assert.True(can.IsEmpty);
         Assert.Equal("[E] Drop Empty Jerry Can", ItemInfoExtraUI.instance.LastText);
         Tap(Key.E);
         Assert.False(can.IsCarried);
